During a contest the on-screen clock looks the same with an hour left as with five seconds left, so players get no sign that the contest is about to end. The start has its own ten-second countdown; the end has nothing.

Make the clock stand out as the end approaches: by default it turns red for the last minute, and it also bounces once per second in the last ten. Designers should be able to set the length and colour in the inspector, with zero or less switching it off. The clock must regain its normal colour when the contest ends or its state is re-checked, including after resuming the app.

UpdateContestTime recomputes _totalContestTime as whole seconds until CourseEndTime. When that value is zero or less, or when the course disables the timer, it writes EndTime and returns. Otherwise it only formats the remaining time into contestTime.text. Nothing in that path touches the look of the clock, so the one thing that tells a player the end is close is reading the digits. The class comment describes a per-second countdown in the last ten seconds before the start, which makes the silent ending feel like an omission.

The natural place for the feature is UpdateContestTime itself. It already has the remaining seconds in hand and already separates the ended or disabled case from the running one. I can hang the highlight on the running case and the clean-up on the other, with no second timer. Scheduling a warning with Invoke is the tempting alternative, since the class works that way before the start, but a scheduled call would have to be cancelled and set again on every pause and every change of the end time. Deriving the state from _totalContestTime each time avoids all that.

I want two public fields next to contestTime: endingWarningSeconds, defaulting to 60, and endingWarningColor, defaulting to Color.red. Public fields are how this class exposes its board and clock to the inspector, so designers find them where they expect. An existing scene that has no stored value for them should take the defaults from the initialisers, which means the feature is on without anyone touching the scene. That is intended, and zero or a negative number turns it off.

The bounce is limited to the last ten seconds, and for that I reuse CountDownTime, which is already 10, so the end mirrors the start. A full minute of bouncing would be tiresome next to a game map, while a colour change is calm enough to last that long. If a designer sets the warning to 5 seconds, the bounce also begins at 5, because it only happens while the warning applies.

The catch is that the clock is rewritten every frame, so calling ScaleBounce directly would start an effect dozens of times per second. I keep the last second that bounced in _lastBouncedSecond and skip the call while the value is unchanged. Zero is a safe resting value there, because the running case is only reached with at least one whole second left.

The colour needs a similar guard. The scene decides what the normal clock colour is, so I read it from contestTime when the warning begins and keep it in _normalTimeColor. If I saved it on every frame, the second frame would store the warning colour as the normal one and the clock could never go back. The flag _isEndingWarningOn makes saving happen once per warning and makes restoring harmless when no warning is on, so the clean-up can be called freely, even each frame on a course with its timer disabled.

Take 45.2 seconds left. Today _totalContestTime is 45 and the clock shows 00:00:45 in whatever colour it always has. With the change the text is the same, 45 is not above 60, so the clock is red, and 45 is above 10, so it does not bounce. At 7.9 seconds the value is 7: the clock is still red and bounces on the first frame that sees 7, then not again until the value becomes 6. At 0.6 seconds the value is 0, the text becomes 00:00:00 exactly as now, and the normal colour returns.

The upper boundary deserves the same care. With 65.4 seconds left the value is 65, which is above 60, so nothing changes. Because the seconds are truncated, 60.9 seconds gives 60 and the warning is on, so it starts when the clock reads 00:01:00, not when it reads 00:00:59. That matches what a player sees, and it is why I compare with the truncated value that the clock already follows instead of taking a fresh reading.

The end time is read from the course on every pass, so it may move while the contest runs. If it moves later and the remaining seconds climb above the threshold, the warning has to drop, which is why the above-threshold case actively restores the colour instead of merely returning. If it moves closer, the next update picks the warning up with no further work.

Two other places can leave the clock red. On resume past the end, OnApplicationPause clears _isContestStarted, and the clock then stops updating, so a player who leaves with 30 seconds left and returns two minutes later would keep a red clock for good. That branch has to restore the colour too, and its comment, which says it only stops clock updates, needs to say so. I leave the absence of a result fetch on that path alone, since it is a separate question.

The other is InitializeSetting, which may switch to a different course. CourseManager calls StartCheckContestState, which goes through InitializeSetting, so a new course could otherwise inherit the red clock of the previous one. Restoring it right after the panel is activated covers both a new course and a re-check of the same one. If the same contest is still in its final minute, the next clock update turns the warning on again, with the correct normal colour saved once more.

A test should pin down the values 61, 60, 11, 10, 1 and 0 for colour and bounce, one bounce for repeated frames within a second, no effect with a threshold of zero, and the original colour after the end, a late resume, a course change and an extended end time. One thing still has to be checked in the running game: that ScaleBounce leaves the clock at its normal scale when it is called at one-second intervals. The start countdown probably uses it at the same pace, so I expect it to hold.

@@ -1,7 +1,8 @@
 /*
  * Runs a contest course on screen. Before the start, a hint board shows the start time; in the
  * last ten seconds it shows a per-second countdown. At the start the board slides away and the map
- * refreshes. During the contest, Update rewrites the clock every frame; when time runs out, it
+ * refreshes. During the contest, Update rewrites the clock every frame and highlights it when the
+ * end is near (see endingWarningSeconds); when time runs out, it
  * fetches the result by POST and plays it through ESportResultController. StartCheckContestState
  * is the entry point: it loads the current course through InitializeSetting and then starts at
  * once or schedules the countdown with Invoke. _isContestStarted gates Update and splits
@@ -35,6 +36,15 @@
     public RectTransform board;
     public Text contestTime;
     /// <summary>
+    /// Remaining seconds at which the clock switches to endingWarningColor; zero or less turns the
+    /// warning off.
+    /// </summary>
+    public int endingWarningSeconds = 60;
+    /// <summary>
+    /// Clock colour while the ending warning is on.
+    /// </summary>
+    public Color endingWarningColor = Color.red;
+    /// <summary>
     /// Clock text once the contest has ended or its timer is disabled.
     /// </summary>
     private const string EndTime = "00:00:00";
@@ -61,6 +71,15 @@
     private long _totalContestTime;
     private const int CountDownTime = 10;
     private int _countDownTime;
+    private bool _isEndingWarningOn;
+    /// <summary>
+    /// Clock colour saved when the ending warning begins, so StopEndingWarning can put it back.
+    /// </summary>
+    private Color _normalTimeColor;
+    /// <summary>
+    /// Last remaining second that bounced the clock; zero while no second has bounced yet.
+    /// </summary>
+    private long _lastBouncedSecond;
     /// <summary>
     /// Board y saved before the slide-out; while it is zero, GameStart skips both the restore and
     /// the map refresh.
@@ -76,8 +95,13 @@
         // restarts from the recomputed time.
         if (_course == null || hasPause) return;
         CancelInvoke(nameof(ShowCountDownAnimation));
-        // Past the end this only stops clock updates; no result is fetched on this path.
-        if (DateTime.Now > _course.parameter.Config.CourseEndTime) _isContestStarted = false;
+        // Past the end this only stops clock updates and clears the ending warning; no result is
+        // fetched on this path.
+        if (DateTime.Now > _course.parameter.Config.CourseEndTime)
+        {
+            _isContestStarted = false;
+            StopEndingWarning();
+        }
         else if (DateTime.Now > _course.parameter.Config.CourseStartTime)
         {
             _isContestStarted = true;
@@ -171,6 +195,9 @@
         }
         if (_hintBoardRec == null) _hintBoardRec = hintBoard.GetComponent<RectTransform>();
         esportPanel.gameObject.SetActive(true);
+        // A warning left from the previous course or state must not colour the new clock; Update
+        // turns it on again if the end is still near.
+        StopEndingWarning();
         // The course's special rules toggle the clock, the personal rank and the instant top-ten
         // displays.
         contestTime.transform.parent.gameObject.SetActive(_course.parameter.ContestSpecialRule.IsEnableTimer);
@@ -265,9 +292,12 @@
         // A disabled timer also shows the end text while the contest is still running.
         if (_totalContestTime <= 0 || !_course.parameter.ContestSpecialRule.IsEnableTimer)
         {
+            StopEndingWarning();
             contestTime.text = EndTime;
             return;
         }
+
+        UpdateEndingWarning();
 
         var remainTime = _course.parameter.Config.CourseEndTime - DateTime.Now;
         // 已開啟計時器且還超過一天，則時間改為 24H + mm:ss
@@ -279,6 +309,42 @@
             contestTime.text = $@"{format.ToString()}:{time:mm:ss}";
         }
         else contestTime.text = $"{remainTime:T}".Split('.')[0]; // 已處理倒數秒數轉換(防止越界)
+    }
+
+    /// <summary> 活動即將結束時, 以顏色與縮放動畫提示剩餘時間 </summary>
+    private void UpdateEndingWarning()
+    {
+        // Also reached when the end time is moved later during the contest, so an active warning
+        // is cleared here. Only positive times get this far, so a threshold of zero or less never
+        // passes.
+        if (_totalContestTime > endingWarningSeconds)
+        {
+            StopEndingWarning();
+            return;
+        }
+
+        // The normal colour is saved only once per warning; later frames would read the warning
+        // colour.
+        if (!_isEndingWarningOn)
+        {
+            _isEndingWarningOn = true;
+            _normalTimeColor = contestTime.color;
+            contestTime.color = endingWarningColor;
+        }
+
+        // This runs every frame, so the bounce is started only when the second has changed.
+        if (_totalContestTime > CountDownTime || _totalContestTime == _lastBouncedSecond) return;
+        _lastBouncedSecond = _totalContestTime;
+        EffectUtil.Instance.ScaleBounce(contestTime.gameObject, 1);
+    }
+
+    /// <summary> 關閉即將結束的警示, 並恢復計時文字原本的顏色 </summary>
+    private void StopEndingWarning()
+    {
+        if (!_isEndingWarningOn) return;
+        _isEndingWarningOn = false;
+        _lastBouncedSecond = 0;
+        contestTime.color = _normalTimeColor;
     }
 
     /// <summary>
